When a decoration event ends while its window is open, the window shuts in the player's face, although the same window has a redeem text and a countdown to the removal date for ended events. Players should be able to stay and move straight into that redeem phase. The window should close by itself only once the removal date has passed as well.

The window already knows two phases. In Init, an active event gets the normal description and a countdown to EndDate, while an inactive one gets the redeem description and a countdown to RemoveDate. That choice is made once, from currentEvent.Active at the moment of opening. OnTimerTick then only looks at _time, and as soon as the remaining seconds are zero or less it calls OnCloseClicked. It does not distinguish the end of the event from the end of the redeem period, so a player who has the window open across EndDate loses it and has to open it again to see the redeem phase.

I want the tick to handle that transition. When the current countdown runs out, it should look at RemoveDate: if time remains there, the window switches its description and target date and carries on; if not, it closes as it does now. The description and the date have to change together, so I move both assignments out of Init into one small method that Init and the tick share. The wording and the choice of date per phase then stay in one place.

I considered asking currentEvent.Active again on each tick, but that flag is probably updated elsewhere, and it may lag a moment behind the clock. The window would then still see an active event with no time left and close anyway. Going by the dates avoids that dependency. It also needs no extra state for the phase: in the redeem phase _time already is RemoveDate, so once it expires the second look at the same date finds nothing left either and the window closes.

Take an event whose EndDate has just been reached, with RemoveDate 86400 seconds away. Today secondsLeft is 0 and the window closes. With the change, secondsLeft becomes 86400, the redeem description replaces the normal one, and the timer text shows the new countdown in the same tick, so no zero or negative time appears. Now take a window opened on an inactive event whose RemoveDate has just passed, with -1 seconds left: it closes today and still closes afterwards. An event whose RemoveDate equals its EndDate also closes on that tick, without its description being swapped first.

DecoEventWizard opens this window with a DecoEventWindowAction, and nothing about that call has to change. The summary comment at the top says the timer closes the window when time runs out, which would no longer be accurate, so it needs new wording. A test should open the window on an active event, move the clock past EndDate, and check that the window is still open with the redeem text and a countdown to RemoveDate. Moving the clock past RemoveDate should then close it. A second case with both dates equal should pin down that the window closes at once.

@@ -1,7 +1,8 @@
 /*
  * Popup for a decoration event. DecoEventWindowAction carries the user event to DecoEventWindow,
  * whose Init fills the texts and currency icon from the DecoEvent template, starts a one-second
- * timer and feeds the reward list. The timer closes the window when time runs out. Clicking a
+ * timer and feeds the reward list. When the event ends while the window is open, the timer moves
+ * it on to the redeem phase; it closes the window once the remove date has passed. Clicking a
  * reward buys it through the shop if its buy limit allows, then refreshes the balance and the
  * list. The navigation methods open the general shop on its event category or the event shop
  * window.
@@ -60,11 +61,8 @@
 			IUserEvent currentEvent = _windowAction.CurrentEvent;
 			_decoEvent = currentEvent.Template as DecoEvent;
 			Title.text = Loca.Get(_decoEvent.Id + "_name");
-			// While the event is active, the window shows the normal description and counts down
-			// to EndDate; once inactive, it shows the redeem text and counts down to RemoveDate.
-			Description.text = currentEvent.Active ? Loca.Get(_decoEvent.Id + "_desc") : Loca.Get(_decoEvent.Id + "_redeem_desc");
 			CurrencyIcon.sprite = IconUtils.GetIcon(_decoEvent.CurrencyIcon);
-			_time = currentEvent.Active ? _decoEvent.EndDate : _decoEvent.RemoveDate;
+			ShowPhase(currentEvent.Active);
 			StartTimer(1f);
 
 			// The list provider is created once and reused on later Init calls; Refresh then
@@ -86,16 +84,29 @@
 			RewardListConfig.UpdateDataProvider(_rewardListProvider);
 		}
 
+		private void ShowPhase(bool active) {
+			// While the event is active, the window shows the normal description and counts down
+			// to EndDate; once inactive, it shows the redeem text and counts down to RemoveDate.
+			Description.text = active ? Loca.Get(_decoEvent.Id + "_desc") : Loca.Get(_decoEvent.Id + "_redeem_desc");
+			_time = active ? _decoEvent.EndDate : _decoEvent.RemoveDate;
+		}
+
 		protected override void OnTimerTick() {
 			base.OnTimerTick();
 
 			long secondsLeft = _time.GetRemainingSeconds();
 
-			// When the countdown reaches zero, the window closes itself instead of showing a
+			// When the countdown reaches zero, the window goes on with the redeem phase if there
+			// is time left until RemoveDate. Otherwise it closes itself instead of showing a
 			// non-positive time.
 			if (secondsLeft <= 0) {
-				OnCloseClicked();
-				return;
+				EpochTime removeDate = _decoEvent.RemoveDate;
+				secondsLeft = removeDate.GetRemainingSeconds();
+				if (secondsLeft <= 0) {
+					OnCloseClicked();
+					return;
+				}
+				ShowPhase(false);
 			}
 
 			TimerText.text = DateUtils.timeSpanString(secondsLeft, false);
